After synchronization the LPHD node holds the right number of DIOunitSt, AIunitSt and AuxIOUnitSt objects, and each has a dU attribute, but nothing fills dU in. Someone reading the model sees a row of identical units and cannot tell which module each one stands for.

Each unit's dU should say in plain English what kind of module it represents, numbered within that kind where there can be several. The text should follow the block configuration on every synchronization. Descriptions typed by hand must survive, and the number of units must stay as it is today.

The unit objects under LPHD are driven purely by numbers today. SyncLPHD counts the matching blocks in the block list, passes an integer to SyncBlocks, and SyncBlocks makes the count of data objects agree. Inside the loop it checks for a dU attribute and calls AddDA when there is none. That is where it stops: no text is assigned after the attribute is created.

The cause is that the information is thrown away too early. The predicates over x.LzgBlock.BlockType know exactly whether a block is a binary input, an in/out or an output module, but Count reduces that to one figure. By the time SyncBlocks has a data object in hand, it knows only the position i and the type name, such as DIOunitSt. So the fix has to carry something richer than the count from the caller to the loop.

Take a block list with a binary input, a binary output and another binary input, in that order. Under the present lines countDioModules is 3, three DIOunitSt objects exist, and any dU that has just been added gets no description from this code. With the new lines the same list gives three labels, "Binary input 1", "Binary output 1" and "Binary input 2", and the objects receive them in that order.

I number within each kind and not across the whole row. The position in the row is already expressed by the order of the objects, so repeating it in the text adds nothing. Knowing that a unit is the second binary input does add something. CreateUnitLabels keeps one counter per block type in a dictionary, and TryGetValue leaves zero for a type it has not met, so the first label of each kind ends in 1.

The analog side needs care because it draws on two sources. The present code adds countAioModules to waveAioRelModules, so I concatenate the two sequences of block types in the same order before labelling. With an analog, an SMV and another analog block in the main list and one Module_AnalogInput_Twfl block in the wave-fault list, the total is still four. The labels read "Analog input 1", "SMV input 1", "Analog input 2" and "Wave fault analog input 1". A plain Module_AnalogInput in the wave-fault list simply continues the analog numbering as "Analog input 3".

The filters keep exactly the block types they accept today, only rewritten as a Select followed by a Where. The label list has one entry per accepted block, so its Count equals the old figure and the number of objects cannot shift. Every type that passes a filter also has an entry in UnitTitles, so the lookup in CreateUnitLabels always finds a title. Whoever widens a filter later has to extend that table too, and an omission would show at once as a missing-key exception.

The indication unit is simpler. There is at most one, decided by whether IndicationBlock is null, so a number would be noise and it gets the fixed text "Indication unit". When auxModules is 0 the label is still passed, but the loop body never runs, so it has no effect.

The harder question is what to do with a dU that already has text. Writing every time would destroy a description an engineer has typed. Writing only into empty attributes would be safe for that text but wrong after the first run: SyncBlocks keeps the earliest objects and trims from the end, so if the first block of my example is deleted, the two surviving objects would still say "Binary input 1" and "Binary output 1". The blocks behind them are now the output and the remaining input, and a wrong description is worse than none.

So I let the synchronizer replace text only when it is empty or has the form it writes itself. IsUnitLabel accepts the indication text, or one of the known titles followed by a space and a whole number. In the deletion example both texts are recognized and become "Binary output 1" and "Binary input 1", which is correct. Had the first object said "Cabinet A, slot 3", the part before the last space would not be a known title, and the text would stay. The price is that someone who types exactly "Binary input 7" by hand will see it treated as generated, which I accept. A hand-written text also stays with its object and not with its module, so after such a deletion the user has to review it.

That recognition is also why the titles are literals and not entries in Resources. If they came from localized resources, text filled in under one interface language would not be recognized under another and would be frozen as if typed by hand. Fixed English titles avoid that, and the number is formatted and parsed with the invariant culture for the same reason. The visible consequence is that the descriptions are English whatever the interface language is.

For the signature I add an optional last parameter to SyncBlocks and leave the integer count alone. Replacing the count with the list would be tidier, since the two agree in the binary and analog calls. But this is a partial class, and whether another part calls SyncBlocks still has to be checked; with a default of null, any such call compiles and behaves as before. The loop also tests i against the list's Count, so a shorter list leaves the remaining units unlabelled and does not fail.

Writing the value requires a second lookup. The du variable is taken before AddDA runs, so for a new attribute it is null, and it is typed as Attribute61850. I look dU up again as an AttributeString, the type through which the nameplate texts are written. I expect dU to be modelled that way because it is a text attribute, but that should be confirmed against the library; if it is not, the lookup yields null and the unit merely stays without a label. Text that is already right is not assigned again, so an unchanged configuration causes no writes.

This runs as part of the regular synchronization: SyncLPHD is called by the attribute-linking part of the class, and the main form starts SyncConfigToDataModel on the loaded configuration. Repeated runs over the same model are therefore normal, and the behaviour on the second and third pass matters as much as on the first.

A test should pin down the mixed binary list with its three labels, and the analog case where the wave-fault block comes last. It should then delete the first block, synchronize again and expect two objects with refreshed texts. One more case should put a hand-written description on a unit and find it untouched afterwards, and another should run twice without any change in the configuration and expect identical texts. The object counts belong in all of these, because they must match what the plain counting gives now.

@@ -4,8 +4,9 @@
  * status attributes to a matched Imos entry and sets a control model. SyncLPHD reads _sys and
  * returns when it is null, so it has to run after CreateLogicalDeviceSYS. It creates the LPHD node
  * and links its reset status. It then sizes the I/O unit data objects through SyncBlocks from
- * counts of configured module blocks, and fills the nameplate through SettAttributeValue, whose
- * ref flag decides whether a vendor value is written.
+ * the configured module blocks and labels each unit in its dU attribute with the kind of module
+ * it stands for. Last, it fills the nameplate through SettAttributeValue, whose ref flag decides
+ * whether a vendor value is written.
  */
 using IEC61850TreeModel.Classes;
 namespace Melrevio.CZGLib.CZG2.Iec61850
@@ -27,6 +28,21 @@
 
     public partial class ConfigIec61850Synchronizer
     {
+        // Titles for the dU labels of the I/O units. They are literals rather than resources,
+        // because IsUnitLabel has to recognize them again under any interface language.
+        private static readonly Dictionary<LzgBlocks.LzgBlockType2, string> UnitTitles =
+            new Dictionary<LzgBlocks.LzgBlockType2, string>
+            {
+                { LzgBlocks.LzgBlockType2.Module_BinaryInput, "Binary input" },
+                { LzgBlocks.LzgBlockType2.Module_BinaryInOut, "Binary input/output" },
+                { LzgBlocks.LzgBlockType2.Module_BinaryOutput, "Binary output" },
+                { LzgBlocks.LzgBlockType2.Module_AnalogInput, "Analog input" },
+                { LzgBlocks.LzgBlockType2.Module_SmvInput, "SMV input" },
+                { LzgBlocks.LzgBlockType2.Module_AnalogInput_Twfl, "Wave fault analog input" },
+            };
+
+        private const string IndicationLabel = "Indication unit";
+
         /// <summary>
         /// Returns early, with _sys already set, when the device has no LN0 node. No Imos binding
         /// or control model change happens in that case.
@@ -165,22 +181,29 @@
                 ctlModel.Value = CtlModelStringValues[CtlModelValues.directWithNormalSecurity];
 
             // Example: three binary input, one in/out and two binary output blocks give six
-            // DIOunitSt objects.
-            var countDioModules = _config.BlockList.Count(x => x.LzgBlock.BlockType == LzgBlocks.LzgBlockType2.Module_BinaryInput
-                                                    || x.LzgBlock.BlockType == LzgBlocks.LzgBlockType2.Module_BinaryInOut
-                                                    || x.LzgBlock.BlockType == LzgBlocks.LzgBlockType2.Module_BinaryOutput);
-            SyncBlocks(lphdLn, "DIOunitSt", countDioModules, lNodeType);
-            var countAioModules = _config.BlockList.Count(x => x.LzgBlock.BlockType == LzgBlocks.LzgBlockType2.Module_AnalogInput ||
-                                                               x.LzgBlock.BlockType == LzgBlocks.LzgBlockType2.Module_SmvInput);
-            // Blocks in the wave-fault list are counted separately and added. For example, two
+            // DIOunitSt objects, labelled in the order of the block list.
+            var dioLabels = CreateUnitLabels(_config.BlockList
+                .Select(x => x.LzgBlock.BlockType)
+                .Where(x => x == LzgBlocks.LzgBlockType2.Module_BinaryInput
+                            || x == LzgBlocks.LzgBlockType2.Module_BinaryInOut
+                            || x == LzgBlocks.LzgBlockType2.Module_BinaryOutput));
+            SyncBlocks(lphdLn, "DIOunitSt", dioLabels.Count, lNodeType, dioLabels);
+            var aioTypes = _config.BlockList
+                .Select(x => x.LzgBlock.BlockType)
+                .Where(x => x == LzgBlocks.LzgBlockType2.Module_AnalogInput
+                            || x == LzgBlocks.LzgBlockType2.Module_SmvInput);
+            // Blocks in the wave-fault list are read separately and appended. For example, two
             // analog and one SMV block plus one wave block give four AIunitSt objects.
-            var waveAioRelModules = _config.BlockList.WaveFaultIzmerBlocks.Count(x => x.LzgBlock.BlockType == LzgBlocks.LzgBlockType2.Module_AnalogInput ||
-                                                x.LzgBlock.BlockType == LzgBlocks.LzgBlockType2.Module_AnalogInput_Twfl);
-            SyncBlocks(lphdLn, "AIunitSt", countAioModules + waveAioRelModules, lNodeType);
+            var waveAioTypes = _config.BlockList.WaveFaultIzmerBlocks
+                .Select(x => x.LzgBlock.BlockType)
+                .Where(x => x == LzgBlocks.LzgBlockType2.Module_AnalogInput
+                            || x == LzgBlocks.LzgBlockType2.Module_AnalogInput_Twfl);
+            var aioLabels = CreateUnitLabels(aioTypes.Concat(waveAioTypes));
+            SyncBlocks(lphdLn, "AIunitSt", aioLabels.Count, lNodeType, aioLabels);
 
             // At most one AuxIOUnitSt exists, present only when an indication block is configured.
             var auxModules = _config.BlockList.IndicationBlock == null ? 0 : 1;
-            SyncBlocks(lphdLn, "AuxIOUnitSt", auxModules, lNodeType);
+            SyncBlocks(lphdLn, "AuxIOUnitSt", auxModules, lNodeType, new[] { IndicationLabel });
 
             var phyNam = lphdLn.GetAllSubElements<DO>().FirstOrDefault(x => x.Name == "PhyNam");
             if (phyNam != null)
@@ -249,11 +272,48 @@
         }
 
         /// <summary>
+        /// Gives one label per block, numbered from 1 within each block type. Example: input,
+        /// output, input gives "Binary input 1", "Binary output 1", "Binary input 2".
+        /// </summary>
+        private static List<string> CreateUnitLabels(IEnumerable<LzgBlocks.LzgBlockType2> blockTypes)
+        {
+            var labels = new List<string>();
+            var numbers = new Dictionary<LzgBlocks.LzgBlockType2, int>();
+            foreach (var blockType in blockTypes)
+            {
+                // A type met for the first time leaves number at zero.
+                int number;
+                numbers.TryGetValue(blockType, out number);
+                numbers[blockType] = ++number;
+                labels.Add(UnitTitles[blockType] + " " + number.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// True for text of the form this class writes itself: the indication label, or a known
+        /// title followed by a number. Anything else counts as typed by hand.
+        /// </summary>
+        private static bool IsUnitLabel(string text)
+        {
+            if (text == IndicationLabel)
+                return true;
+            var separator = text.LastIndexOf(' ');
+            int number;
+            return separator > 0
+                   && UnitTitles.Values.Contains(text.Substring(0, separator))
+                   && int.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Makes the number of DOs whose class matches DoType equal ioBlocksCount, keeping the
         /// earliest ones and giving each a dU attribute. Example: five existing and a count of
-        /// three removes indices 4 and 3, while a count of seven creates two more.
-        /// </summary>
-        private static void SyncBlocks(LN ln, string DoType, int ioBlocksCount, Lib61850LNodeType nt)
+        /// three removes indices 4 and 3, while a count of seven creates two more. When labels are
+        /// given, the DO at each index gets the label at that index, unless its dU was typed by hand.
+        /// </summary>
+        private static void SyncBlocks(LN ln, string DoType, int ioBlocksCount, Lib61850LNodeType nt,
+            IList<string> labels = null)
         {
             var doType = nt?.GetDoTypeByName(DoType);
             var elementsEnumerable = ln.GetAllSubElements<DO>().Where(x => x.DoClass == doType);
@@ -284,6 +344,17 @@
                     .FirstOrDefault(x => x.Name == "dU");
                 if (du == null)
                     AddDA(dO, "dU");
+
+                if (dO == null || labels == null || i >= labels.Count)
+                    continue;
+
+                // Looked up again so that a dU added just now receives its label too.
+                var text = dO.SubElements.OfType<AttributeString>()
+                    .FirstOrDefault(x => x.Name == "dU");
+                if (text == null || text.Value == labels[i])
+                    continue;
+                if (string.IsNullOrEmpty(text.Value) || IsUnitLabel(text.Value))
+                    text.Value = labels[i];
             }
 
             // When the count is zero, the dU attribute is also removed from the first DO found
